Saving the detail lines of a disinfection record takes one call per row today: inserting, updating and deleting details each accept only a single DataRow. A client holding several lines must loop itself, and a DataRow cannot be serialized for a remote call at all.

The three detail operations should also accept a DataSet and apply themselves to every row of its first table, in table order, stopping at the first row that fails. Rows handled before the failure are not undone. Errors should surface as LogonException, as now, and the existing single-row calls must keep working unchanged.

InsertDetailData, UpdateDetailData and DeleteDetailData each take one DataRow, build a DesinfectionRecordRules, hand the row over and wrap any failure in a LogonException. The comment in the insert method states the consequence outright: several rows need several calls, each with its own rules object. A disinfection record with more than one detail line is an ordinary case, so the loop ends up in whatever code calls this class.

There is a second reason to want more than a loop in the client. The class header says the object can be reached through a remoting proxy, and DataRow is neither serializable nor a MarshalByRefObject in the .NET Framework. A row therefore cannot travel as an argument across that boundary, while a DataSet can. The single-row signatures are only usable when the facade lives in the caller's own process, and a DataSet form removes that limit as well as the repeated calls.

I add a DataSet overload beside each of the three methods and keep the names. Accepting a DataRow array would save the looping but would still fail to cross a remoting boundary. A DataTable would be closer to what is needed, but the class already uses DataSet for bulk input, as the DataSet overload of AuditingEntity named in the header shows, so a DataSet is the form a caller would expect here.

I also consider one method that looks at each row's RowState and picks insert, update or delete by itself. That is tempting, but it decides something the caller decides today, and it ties the outcome to whether AcceptChanges happened to be called earlier. With separate overloads the method name still says what happens to the rows, and every row goes to the matching rules method whatever its state, just as a single row does now.

Take a first table with rows A, B and C. Today the caller makes three InsertDetailData calls, and three DesinfectionRecordRules objects are built. With the overload it makes one call, one rules object is built, and rule.InsertDetailData receives A, then B, then C. A table with one row gives the rules the same single call as the DataRow form, and a table with no rows gives them none and returns normally.

If B fails, the overload throws a LogonException with B's original message and the original exception as its cause, and C is never tried. A is not undone by this layer, which is also what a client looping over single calls and stopping at the first error gets today. Making the batch all or nothing would need a transaction inside the rules, and nothing in these methods offers one, so I leave that out and the task says plainly that earlier rows are not undone.

The loop should not run directly over the Rows collection. A rules method may well call AcceptChanges or Delete on the row it is given, and for a row already marked deleted, or one newly added, that takes the row out of its table and breaks the enumeration halfway through. I copy the rows into an ArrayList first and walk the copy, so the batch holds whatever the rules do to the table. This needs the System.Collections import and nothing else, and it keeps table order, which Select would not promise on a table with a primary key.

Bad input follows the convention already in place. The table lookup and the copy happen inside the try block, so a null DataSet or one with no tables ends as a LogonException and not as a raw NullReferenceException or IndexOutOfRangeException. Tables after the first are ignored, and the header comment mentions the first table so that nobody expects more. Existing callers passing a DataRow variable bind to the same method as before; only a bare null literal would become ambiguous, and that was never a useful call.

Two comments become false and have to move with the code. The header claims that the server time lookup in AuditingEntity is the one step this layer adds, and now the row loop is another. The note inside the single-row InsertDetailData says the detail methods do not take a DataSet and that several rows need several calls, so it should describe only its own overload and point to the other one.

A test should pin down that three rows reach the rules in table order for each of the three operations, that an empty table is accepted quietly, and that a failure on the second row leaves the third untouched while the message and inner exception survive. One delete case should use rows already marked as deleted, since that is where the copied list matters. Whether DeleteDetailData in the rules can read its key from such a row still has to be checked; the overload passes it on exactly as the single-row call does.

@@ -2,12 +2,15 @@
  * Forwards disinfection record operations to DesinfectionRecordRules, most methods building a new
  * rules object inside a try block and returning the result unchanged. Failures inside those try
  * blocks are rethrown as LogonException carrying the original message and the original exception
- * as its cause. The one step this layer adds is in the DataSet overload of AuditingEntity, which
+ * as its cause. This layer adds two steps of its own. The DataSet overload of AuditingEntity
  * first reads the server's date and time through CommonFacade and passes it to the rules with the
- * operator and record number. The class holds no fields, so calls share no state, and as a
+ * operator and record number. The DataSet overloads of InsertDetailData, UpdateDetailData and
+ * DeleteDetailData pass the rows of the first table to the rules one at a time, in table order.
+ * The class holds no fields, so calls share no state, and as a
  * MarshalByRefObject it can be reached through a remoting proxy.
  */
 using System;
+using System.Collections;
 using Sylatro.ExceptionManagement;
 using System.Data;
 using BusinessRules.His.ProvideService;
@@ -305,10 +308,30 @@
             try
             {
                 DesinfectionRecordRules rule = new DesinfectionRecordRules();
-                // The detail methods take a single DataRow rather than a DataSet, so each call
-                // handles one row; several rows need several calls, each with its own rules
-                // object.
+                // This overload handles one row per call; the DataSet overload below runs several
+                // rows through one rules object.
                 rule.InsertDetailData(detailRow);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Inserts every row of the first table, stopping at the first row that fails
+        /// </summary>
+        public void InsertDetailData(DataSet detailData)
+        {
+            try
+            {
+                DesinfectionRecordRules rule = new DesinfectionRecordRules();
+                // The rows are copied first, so the loop survives the rules taking a row out of
+                // its table; the update and delete overloads do the same.
+                foreach (DataRow row in new ArrayList(detailData.Tables[0].Rows))
+                {
+                    rule.InsertDetailData(row);
+                }
             }
             catch (Exception e)
             {
@@ -334,6 +357,25 @@
         }
 
         /// <summary>
+        /// Updates every row of the first table, stopping at the first row that fails
+        /// </summary>
+        public void UpdateDetailData(DataSet detailData)
+        {
+            try
+            {
+                DesinfectionRecordRules rule = new DesinfectionRecordRules();
+                foreach (DataRow row in new ArrayList(detailData.Tables[0].Rows))
+                {
+                    rule.UpdateDetailData(row);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// É¾³ýÏû¶¾¶ÔÏóÐÅÏ¢
         /// </summary>
         /// <param name="detailRow"></param>
@@ -343,6 +385,25 @@
             {
                 DesinfectionRecordRules rule = new DesinfectionRecordRules();
                 rule.DeleteDetailData(detailRow);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every row of the first table, stopping at the first row that fails
+        /// </summary>
+        public void DeleteDetailData(DataSet detailData)
+        {
+            try
+            {
+                DesinfectionRecordRules rule = new DesinfectionRecordRules();
+                foreach (DataRow row in new ArrayList(detailData.Tables[0].Rows))
+                {
+                    rule.DeleteDetailData(row);
+                }
             }
             catch (Exception e)
             {
